One Salesforce partner whose Chargify or Salesforce call fails ends the whole sync batch today. The exception reaches the caller, no counts or last partner id come back, and the partners behind it wait. If that partner keeps failing, they may never be reached.

A single failure should not stop the others. The batch should carry on, give the partner one more attempt before it finishes, then count it as skipped and leave a trace warning. Second attempts may run until 15 minutes after the batch starts. Five partners failing in a row should still fail the batch, and cancellation must still stop it.

The process command promises a result with counts, a last partner id and a HasMore flag, but it only keeps that promise when every partner goes through. The loop awaits ProcessPartnerAsync with nothing around it, and the only failure that method absorbs is ObjectNotFoundException from the customer lookup. A timeout, a rejected write or a validation error on one partner leaves the loop, leaves ProcessAsync and leaves HandleAsync before processResult is returned.

The loss is larger than one partner. Partners already written stay flagged, so their work survives, but the counts and LastProcessPartnerId are gone. If the caller starts again from the same point, which is probably what the orchestration does after a failed batch, the failing partner still has its flag unset and comes back. When its failure is permanent, the batch stops there every time and nobody behind it is ever synced.

The cure belongs in the loop, because the loop is what knows that there are other partners to serve. I keep ProcessPartnerAsync as it is: it either says updated, says skipped, or throws. The paging code catches the throw, puts the partner and its exception in a list, and moves on. Turning every exception into a false return inside ProcessPartnerAsync would be shorter, but then a failed write would look exactly like a partner without a customer, and nothing could tell that a second try is worthwhile.

A second try is worthwhile because many such failures are momentary. I prefer to do it after the paging has ended instead of on the spot. A service that has just failed often fails again a moment later, and waiting in the loop would spend the time of every other partner. After the paging, some time has normally passed and the healthy partners are already done.

Repeating a partner is safe as far as these writes go. The first write puts the partner id on the customer and the second sets SyncedToChargify to true, both with fixed values. If the first attempt breaks between them, the customer already has the id and the second attempt writes the same id once more. That is also what a later run has to do today after the same kind of break.

Carrying on regardless would be wrong in an outage. If Chargify is down, a batch that swallows every failure would walk past thousands of partners and report them as skipped. So I count failures in a row and let the fifth one propagate with its own stack. Any partner that finishes without an exception sets the count back to zero, including a skipped one. Five is a judgement: high enough that a couple of bad neighbours do not stop the batch, low enough that an outage shows quickly.

The same count must not apply to the second attempts. The list holds only partners that have failed already, so permanently bad ones sit next to each other there even when they were hundreds apart in the listing. Five of them in fifteen hundred would then throw away a good result at the very end. The second pass is therefore bounded by time alone and never gives up because of how many fail.

Time needs some care. Paging stops at 10 minutes, and a batch that ends there has by definition no paging time left for second attempts. I give them a separate limit of 15 minutes, measured by the same stopwatch from the start of the batch, which is still half of the 30 minutes the existing comment gives for the function. The stopwatch therefore has to start in HandleAsync and be handed to both steps. Partners not reached by 15 minutes keep their first exception and count as skipped.

Take 1,500 partners that fit in the paging time, where the third one times out once and all others are fine. Under the present lines the exception leaves at partner 3: two partners are written and the caller gets no result. Under the new lines partner 3 is set aside, the other 1,497 behind it are written, and the second attempt writes partner 3. The result says Updated 1,500 and Skipped 0, with HasMore false. If partner 3 fails again, it says Updated 1,499 and Skipped 1, and a warning names the partner.

Now take an outage that starts at partner 101 and does not end. The present lines throw at partner 101. The new lines set aside 101 to 104 and throw at 105, so the caller still sees a failed batch with the real exception, four partners later. None of the five is flagged, because the flag is the last write, so a later run can pick them up.

LastProcessPartnerId has to move past a failing partner too, otherwise the next batch would start on it again and the block would return by another door. I record it before the attempt instead of after. When the exception propagates the result is lost anyway, so the order makes no difference there. It also keeps the cutoff rule honest: a batch that begins late and meets a failing partner first has still handled one and may stop. The second pass leaves the id alone, since it would otherwise go backwards.

Cancellation is not a partner failure. The catch filters look at the token, so once it is cancelled whatever the call throws goes straight out, in both passes. A timeout that surfaces as a cancelled task while the token is still live is treated as an ordinary failure, which is what I want for a slow service.

The result model is used with Updated and Skipped, and I do not want to widen it for this. Skipped already means that the partner stays unsynced and can be listed again, which fits a partner that failed twice. To keep the reason from vanishing I write one trace warning with the partner id and the last exception; Trace comes from the namespace the stopwatch already needs. One thing still has to be checked: if two partners share a customer id, a late second attempt may overwrite the id the other one wrote.

Tests should pin one failure that recovers, one that does not, and both counts in each case. They should also pin five failures in a row that throw, four followed by a success that do not, and five scattered failures that fail again in the second pass and still return a result. I would add a cancelled token during a partner call, which must propagate, and check that LastProcessPartnerId holds the last listed partner when that partner is the failing one. The existing comments that say any other failure ends the batch have to change along with the behaviour.

@@ -4,13 +4,16 @@
  * empty result, then ProcessAsync pages through partners not yet synced to Chargify, starting
  * after the input's partner id, and calls ProcessPartnerAsync for each one. ProcessPartnerAsync
  * confirms the partner's Chargify customer exists, writes the partner id onto that customer, then
- * flags the partner as synced. The result counts updated and skipped partners and records the last
- * partner handled. Its HasMore flag tells whether the batch stopped at the time limit or reached
- * the last page.
+ * flags the partner as synced. A partner whose calls fail is set aside so the batch can go on, and
+ * gets one more attempt once the paging has ended; five failures in a row end the batch with the
+ * last exception. The result counts updated and skipped partners, where a partner that fails twice
+ * counts as skipped, and records the last partner reached. Its HasMore flag tells whether the batch
+ * stopped at the time limit or reached the last page.
  */
 namespace Bratalor.Central.Cloud.Domain.SalesforcePartnerSyncOrchestration.Commands;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,21 @@
 
 public class SalesforcePartnerSyncOrchestrationCommandHandler : ISalesforcePartnerSyncOrchestrationCommandHandler
 {
+    /// <summary>
+    /// Number of partners failing in a row that ends the batch. Such a run points at an
+    /// unavailable service, not at the partners themselves.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
+    /// <summary>
+    /// Time after which the paging starts no further partner. 10 minutes staying well clear of the
+    /// 30 minutes from Function.
+    /// </summary>
+    private static readonly TimeSpan PagingCutoff = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Time after which no second attempt is started, also measured from the start of the batch.
+    /// </summary>
+    private static readonly TimeSpan RetryCutoff = TimeSpan.FromMinutes(15);
+
     private readonly ISalesforcePartnerSyncOrchestrationRepository salesforcePartnerSyncOrchestrationRepository;
     private readonly ISalesforcePartnerSyncOrchestrationQueryHandler salesforcePartnerSyncOrchestrationQueryHandler;
     /// <summary>
@@ -88,18 +106,33 @@
     }
 
     /// <summary>
-    /// Runs one batch and returns its counts. Any exception from the partner calls, other than a
-    /// missing customer, propagates to the caller, and no result is returned.
+    /// Runs one batch and returns its counts. A partner that fails gets a second attempt after the
+    /// paging and counts as skipped if that fails too. An exception propagates to the caller, and
+    /// no result is returned, when listing partners fails, when MaxConsecutiveFailures partners
+    /// fail in a row, or when a call fails after the batch is cancelled.
     /// </summary>
     public async Task<SalesforcePartnerSyncOrchestrationProcessResultModel> HandleAsync(SalesforcePartnerSyncOrchestrationCommand<SalesforcePartnerSyncOrchestrationProcessRequest> command, CancellationToken cancellationToken = default)
     {
         var processResult = new SalesforcePartnerSyncOrchestrationProcessResultModel();
 
         var input = command.Request.Input;
+
+        // Stopwatch to avoid azure function timeout. Paging and second attempts share it, so both
+        // cutoffs count from the start of the batch.
+        var stopwatch = Stopwatch.StartNew();
+        var failures = new List<PartnerFailure>();
 
         await ProcessAsync(
             input,
             processResult,
+            failures,
+            stopwatch,
+            cancellationToken).ConfigureAwait(false);
+
+        await RetryFailedPartnersAsync(
+            failures,
+            processResult,
+            stopwatch,
             cancellationToken).ConfigureAwait(false);
 
         return processResult;
@@ -108,21 +141,20 @@
     /// <summary>
     /// Pages through partners with SyncedToChargify false and returns when the pages run out or the
     /// time limit is passed. The check runs before each partner, so the partner that finds the
-    /// limit passed is not processed. Example: if 10 minutes 5 seconds have elapsed when partner
-    /// 1,501 of the first page is reached, the method returns with HasMore true, Updated plus
-    /// Skipped equal to 1,500, and LastProcessPartnerId holding the id of partner 1,500.
+    /// limit passed is not processed. Partners that fail are added to failures and not counted
+    /// here. Example: if 10 minutes 5 seconds have elapsed when partner 1,501 of the first page is
+    /// reached, the method returns with HasMore true, Updated plus Skipped plus the failures equal
+    /// to 1,500, and LastProcessPartnerId holding the id of partner 1,500.
     /// </summary>
     private async Task ProcessAsync(
         SalesforcePartnerSyncOrchestrationInputModel input,
         SalesforcePartnerSyncOrchestrationProcessResultModel processResult,
+        List<PartnerFailure> failures,
+        Stopwatch stopwatch,
         CancellationToken cancellationToken = default)
     {
-        // Stopwatch and cut off to avoid azure function timeout
-        var stopwatch = Stopwatch.StartNew();
-        // 10 minutes staying well clear of the 30 minutes from Function
-        var maxMinutes = 10;
-        // The cutoff is 10 minutes as a TimeSpan, compared with the stopwatch before each partner.
-        var cutoff = TimeSpan.FromMinutes(maxMinutes);
+        // Carries over from page to page; any partner that goes through sets it back to zero.
+        var consecutiveFailures = 0;
 
         // A null token requests the first page; each later page uses the token that the previous
         // page returned.
@@ -148,7 +180,7 @@
             {
                 foreach (var partner in result.Items)
                 {
-                    if (stopwatch.Elapsed > cutoff)
+                    if (stopwatch.Elapsed > PagingCutoff)
                     {
                         // The limit is ignored until a non-empty partner id has been recorded, so
                         // a batch that starts past the cutoff still handles at least one partner
@@ -159,18 +191,27 @@
                             return;
                         }
                     }
-                    var updated = await ProcessPartnerAsync(partner, cancellationToken).ConfigureAwait(false);
-
-                    // Recorded whether the partner was updated or skipped, so skipped partners
+
+                    // Recorded whatever becomes of the partner, so skipped and failing partners
                     // also move the last-processed id forward.
                     processResult.LastProcessPartnerId = partner.Id;
-                    if (updated)
+
+                    try
                     {
-                        processResult.Updated++;
+                        var updated = await ProcessPartnerAsync(partner, cancellationToken).ConfigureAwait(false);
+                        CountPartner(processResult, updated);
+                        consecutiveFailures = 0;
                     }
-                    else
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
                     {
-                        processResult.Skipped++;
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            throw;
+                        }
+
+                        // Not counted yet; the second attempt decides between updated and skipped.
+                        failures.Add(new PartnerFailure(partner, exception));
                     }
                 }
             }
@@ -186,9 +227,58 @@
     }
 
     /// <summary>
+    /// Gives every partner that failed during the paging one more attempt and counts it. Failures
+    /// in a row do not end this pass: the list holds only partners that failed before, so
+    /// permanently failing ones are neighbours here. LastProcessPartnerId is left alone, since
+    /// these partners lie at or before it.
+    /// </summary>
+    private async Task RetryFailedPartnersAsync(
+        List<PartnerFailure> failures,
+        SalesforcePartnerSyncOrchestrationProcessResultModel processResult,
+        Stopwatch stopwatch,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var failure in failures)
+        {
+            var lastException = failure.Exception;
+
+            // Past the cutoff the remaining partners are skipped with their first exception.
+            if (stopwatch.Elapsed <= RetryCutoff)
+            {
+                try
+                {
+                    var updated = await ProcessPartnerAsync(failure.Partner, cancellationToken).ConfigureAwait(false);
+                    CountPartner(processResult, updated);
+                    continue;
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    lastException = exception;
+                }
+            }
+
+            CountPartner(processResult, updated: false);
+            Trace.TraceWarning($"Salesforce partner {failure.Partner.Id} could not be synced to Chargify and was skipped: {lastException}");
+        }
+    }
+
+    private static void CountPartner(SalesforcePartnerSyncOrchestrationProcessResultModel processResult, bool updated)
+    {
+        if (updated)
+        {
+            processResult.Updated++;
+        }
+        else
+        {
+            processResult.Skipped++;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when both the customer and the partner were written; false means the
     /// partner was skipped with nothing written. Skipped partners keep SyncedToChargify false, so
-    /// later listings can return them again.
+    /// later listings can return them again. An exception may come after the customer was written;
+    /// calling again repeats that write with the same partner id.
     /// </summary>
     private async Task<bool> ProcessPartnerAsync(PartnerSummaryWithAccountSummaryModel partner, CancellationToken cancellationToken = default)
     {
@@ -215,8 +305,8 @@
         }
         catch(ObjectNotFoundException)
         {
-            // Only ObjectNotFoundException becomes a skip; any other failure propagates and ends
-            // the batch.
+            // Only ObjectNotFoundException becomes a skip here; any other failure propagates to the
+            // calling method, which decides whether the batch goes on.
             return false;
         }
 
@@ -239,8 +329,24 @@
                 }), cancellationToken).ConfigureAwait(false);
 
         // Reached only after both writes. The customer is written first, so a failure before the
-        // flag update leaves the partner in the unsynced listing for a later run; setting the flag
-        // first would drop it from that listing.
+        // flag update leaves the partner in the unsynced listing for a later run, should the second
+        // attempt fail too; setting the flag first would drop it from that listing.
         return true;
     }
+
+    /// <summary>
+    /// A partner whose first attempt failed, with the exception that ended it.
+    /// </summary>
+    private sealed class PartnerFailure
+    {
+        public PartnerFailure(PartnerSummaryWithAccountSummaryModel partner, Exception exception)
+        {
+            Partner = partner;
+            Exception = exception;
+        }
+
+        public PartnerSummaryWithAccountSummaryModel Partner { get; }
+
+        public Exception Exception { get; }
+    }
 }
